The home screen tests mostly check one number after each job. Taking a present or claiming a challenge looks only at gold, so a job that also took coins or a ticket would still pass. Nothing checks that merely opening a menu screen is free, that a given-up run costs exactly one ticket, or that an empty message box or an unfinished daily challenge pays nothing. Make these tests hold the user's gold, coins and tickets together, as the server reports them, and cover those missing cases. Keep every existing check.

The home tests treat a job as correct when the one value it is meant to change comes out right. After a present is taken, the test reads the home data again and expects 1700 gold. After a daily challenge is claimed, it expects 1300. After the first visit of the day, it expects 1200. Each of these is a fair check of the prize, but none says anything about the rest of what the user holds.

That leaves a real gap, because these jobs all work on the same user record. Suppose claiming the challenge pays its 100 gold but also spends a coin. Under the present line, `Assert.Equal( 1300, Data<MenuDataUser>().Gold() )` passes, since gold is 1300 and the coin count is never read. The same holds for a ticket lost while a present is handed over. The defect would land on a player's balance and the suite would stay green.

The other gap is in jobs that ought to change nothing. The collection test stops at the item count, and the refused link test stops at the popup and the link flag. The ticket window test checks the wording of the gold recovery question, but not that asking it is free. A screen that charged on opening would go unnoticed in all three.

The values to hold are already settled by the first test: a new user has 1000 gold, 10 coins and 5 of 5 tickets. I want these read as one thing, so I describe them as a single string, for example "1000 gold, 10 coins, 5 of 5 tickets". `Purse` builds the expected string from three numbers, and `PurseShown` builds the actual one from the menu data. Both go through one format constant, so they cannot drift apart in wording.

I prefer the string to four separate assertions at each place. Four assertions stop at the first mismatch, so a failure on gold hides what happened to the tickets. With the string, the challenge example fails with "1300 gold, 10 coins, 5 of 5 tickets" expected against "1300 gold, 9 coins, 5 of 5 tickets" found, and the reader sees the whole account at once. A small value type with its own equality would work too, but it would need an equality and a text form to give the same message.

Nothing is loosened where the first test moves to this form. It compares gold, coins, current tickets and maximum tickets today, and the string carries exactly those four numbers. The avatar check after them keeps its own line and still uses the `user` variable.

There is a difference between what the menu holds and what the server holds, and the tests need to be clear about which one they mean. `PurseOnServer` calls `GameSteps.HomeData()` first and then reads the menu data. Tests that already load the home data just before the check use `PurseShown`, so they do not ask twice. In the case that opens the screens I compare both: the menu's own copy must not move, and neither must the server's figures behind it.

For the free screens, a theory suits better than one long walk through the menu. Each row names a menu button and a button on the screen it opens, and each runs in its own environment, so a failing row names the guilty screen. The button names are ones the home script already taps. Every row starts from the first visit's 1200 gold, 10 coins and 5 tickets, and must end there. I leave the sale window out of the rows, since its age check would make the row about something else.

The tickets deserve a case of their own. The existing test throws away five runs and then expects zero tickets, which a run costing two with a floor at zero would also satisfy. The new case reads the account after every run, so the expected tickets go 4, 3, 2, 1, 0 while gold stays at 1000 and coins at 10. With a run that costs two, the old check still sees 0 at the end, while the new one stops on the first pass with 3 where it wants 4.

In the ticket window test I do not write a gold figure down. By then the day's first visit has probably paid its prizes, but that rests on `GameSteps.HomeScreen`, and the exact amount is not what this test is about. It takes the account once the home is up and compares it again after the recovery question appears. That pins what matters: stating a price is not charging it.

The empty message box has to wait differently from the full one. With a present, the list's arrival gives a condition to wait for; with none, there is no count to wait on. I therefore run 300 frames and then expect an empty list. An empty list alone could also mean that nothing loaded, so the new-message flag is checked before and after, and the account is read from the server again.

The unfinished challenge has the same difficulty, and an easier answer. The test checks that the friend line count is 0, opens the ranking button's screen and runs 300 frames. It then looks up challenge 101 and reads its state. If the list had not arrived, that lookup should probably fail rather than pass quietly, so the check that no daily challenge is complete is not an empty one. The account must still be at 1200 gold, not the 1300 that a claim leads to.

Other test classes rely on this one: they use `Home`, `LoadHome`, `Data`, `ThrowAwayRun` and `AssertPopup`. None of those needs a new signature or a new behaviour here, and the account helpers are private, so nothing outside has to follow. `ThrowAwayRun` in particular must go on costing what it costs today, and the new case now states that cost outright.

One assumption still has to be confirmed by running the suite: that loading the home data while a popup or the ticket window is open goes through undisturbed. The tickets may also come back with time, but these cases last so few frames that a recovery inside one is unlikely. If either proves wrong, the place to adjust is when the account is read, not which figures are expected.

@@ -20,10 +20,7 @@
 				LoadHome();
 
 				MenuDataUser user = Data<MenuDataUser>();
-				Assert.Equal( 1000, user.Gold() );
-				Assert.Equal( 10, user.SeishunCoin() );
-				Assert.Equal( 5, user.Ticket_Now() );
-				Assert.Equal( 5, user.Ticket_Max() );
+				Assert.Equal( Purse( 1000, 10, 5 ), PurseShown() );
 				Assert.Equal( 1, user.AvatarHead() );
 				Assert.Equal( 1, Data<MenuDataItem>().FindData( 11 ).Lv );
 				Assert.Equal( 3, Data<MenuDataSeishunBall>().Num( 2 ) );
@@ -54,7 +51,7 @@
 				// the notice's present (three of item 5); the notices are not sent again.
 				GameSteps.HomeData();
 				Assert.True( Data<MenuDataUser>().IsDaily() );
-				Assert.Equal( 1200, Data<MenuDataUser>().Gold() );
+				Assert.Equal( Purse( 1200, 10, 5 ), PurseShown() );
 				Assert.Equal( 3, Data<MenuDataItem>().Num( 5 ) );
 				Assert.Empty( GameSteps.Connect<NWNoticeList>( n => n.Connect() ).GetRespons.NoticeListRecord );
 			}
@@ -90,6 +87,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Looking around is free: a screen opened from the menu, and then a button on it, leave the purse as it was.
+		/// </summary>
+		[Theory]
+		[InlineData( "Button_Shop", "ListItemTop/PltGoldConvert" )]
+		[InlineData( "Button_Message", "ListMessageBox/BtnMessage" )]
+		[InlineData( "Button_Event", "ListEvent/close" )]
+		[InlineData( "Button_TicketAdd", "WinTicket/close" )]
+		[InlineData( "Button_Avatar", "ListAvatar/BtnDressUp" )]
+		[InlineData( "Button_Rank", "ListChallenge/BtnChange" )]
+		public void LookingIntoAScreenCostsNothing( string _menu, string _button )
+		{
+			using( TestEnv env = new TestEnv() ) {
+				GameSteps.FirstVisit();
+				Assert.Equal( Purse( 1200, 10, 5 ), PurseOnServer() );
+
+				GameSteps.Tap( _menu );
+				EngineLoop.Run( 30 );
+				GameSteps.Tap( _button );
+				EngineLoop.Run( 30 );
+
+				// Neither the menu's own numbers nor the server's have moved.
+				Assert.Equal( Purse( 1200, 10, 5 ), PurseShown() );
+				Assert.Equal( Purse( 1200, 10, 5 ), PurseOnServer() );
+			}
+		}
+
 		//------------------------------------
 		// J17: starting an area
 		//------------------------------------
@@ -122,6 +146,23 @@
 			Assert.Equal( NetWorkError.ErrorStatus.SUCCESS, GameSteps.Connect<NWGameReset>( n => n.Connect( 1 ) ).GetErrorStatus() );
 			SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWGameStart>();
 			SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWGameReset>();
+		}
+
+		[Fact]
+		public void EachRunGivenUpCostsOneTicketAndNothingElse()
+		{
+			using( TestEnv env = new TestEnv() ) {
+				GameSteps.Managers();
+				GameSteps.NewUser();
+				GameSteps.Tables();
+				Assert.Equal( Purse( 1000, 10, TICKET_MAX ), PurseOnServer() );
+
+				// Read after every run: a run that took two tickets would also end at none.
+				for( int ticket = TICKET_MAX - 1; ticket >= 0; ticket-- ) {
+					ThrowAwayRun();
+					Assert.Equal( Purse( 1000, 10, ticket ), PurseOnServer() );
+				}
+			}
 		}
 
 		[Fact]
@@ -137,6 +178,7 @@
 				}
 				GameSteps.HomeScreen();
 				Assert.Equal( 0, Data<MenuDataUser>().Ticket_Now() );
+				string before = PurseOnServer();
 				GameSteps.Tap( GameSteps.AREA_1 );
 				GameSteps.Tap( "BtnStageStart" );
 				Assert.True( EngineLoop.RunUntil( () => SingletonMonoBehaviour<MenuManager>.Instance.IsMenuClassActive<WinTicket>(), 100 ) );
@@ -152,6 +194,9 @@
 				UILabel check = ticket.transform.Find( "LblCheckTime" ).GetComponent<UILabel>();
 				Assert.True( EngineLoop.RunUntil( () => check.text.Contains( "G[-]" ), 100 ) );
 				Assert.StartsWith( "[333333][ff0000]" + Data<MenuDataUser>().GetData().GoldRecoveryPrice + "G[-]", check.text );
+
+				// Asking is not buying: nothing has been charged or recovered yet.
+				Assert.Equal( before, PurseOnServer() );
 			}
 		}
 
@@ -172,6 +217,8 @@
 				ranking.OnTapFbLink();
 				AssertPopup( TextUtility.ID.FB_CANCELED );
 				Assert.False( AppData.Doc.IsFbLink() );
+				// A refused link neither pays nor costs anything.
+				Assert.Equal( Purse( 1200, 10, 5 ), PurseOnServer() );
 			}
 		}
 
@@ -190,6 +237,8 @@
 				Assert.Equal( 0, Data<MenuDataClctList>().CompFlag( 1 ) );
 				Assert.Equal( 3, Data<MenuDataClctItem>().GetDataAll().Count );
 				Assert.Equal( 0, Data<MenuDataClctItem>().Num( 1 ) );
+				// Looking at the collection buys none of it.
+				Assert.Equal( Purse( 1200, 10, 5 ), PurseOnServer() );
 			}
 		}
 
@@ -216,7 +265,25 @@
 				Assert.Equal( 0, Data<MenuDataUser>().GetData().IsNewMessage );
 
 				GameSteps.HomeData();
-				Assert.Equal( 1700, Data<MenuDataUser>().Gold() );
+				Assert.Equal( Purse( 1700, 10, 5 ), PurseShown() );
+				Assert.Equal( 0, Data<MenuDataUser>().GetData().IsNewMessage );
+			}
+		}
+
+		[Fact]
+		public void AnEmptyMessageBoxListsNothingAndGivesNothing()
+		{
+			using( TestEnv env = new TestEnv() ) {
+				GameSteps.FirstVisit();
+				GameSteps.HomeData();
+				Assert.Equal( 0, Data<MenuDataUser>().GetData().IsNewMessage );
+
+				// No present has arrived, so there is no count to wait for: give the list its time to come.
+				GameSteps.Tap( "Button_Message" );
+				EngineLoop.Run( 300 );
+				Assert.Empty( Data<MenuDataMessage>().GetDataAll() );
+
+				Assert.Equal( Purse( 1200, 10, 5 ), PurseOnServer() );
 				Assert.Equal( 0, Data<MenuDataUser>().GetData().IsNewMessage );
 			}
 		}
@@ -240,7 +307,25 @@
 				Assert.False( Data<MenuDataChallenge>().IsDailyChallengeComp() );
 
 				GameSteps.HomeData();
-				Assert.Equal( 1300, Data<MenuDataUser>().Gold() );
+				Assert.Equal( Purse( 1300, 10, 5 ), PurseShown() );
+			}
+		}
+
+		[Fact]
+		public void ADailyChallengeNotCountedIsNeitherCompleteNorPaid()
+		{
+			using( TestEnv env = new TestEnv() ) {
+				GameSteps.FirstVisit();
+				// No stage has counted a line of friends today.
+				Assert.Equal( 0, DailyChallengeSave.Instance.GetData.Nakama_lineGet( 0 ) );
+
+				GameSteps.Tap( "Button_Rank" );
+				EngineLoop.Run( 300 );
+
+				// The list has come, with the challenge in it still open.
+				Assert.NotEqual( MenuDataChallenge.State.COMPREWARD, Data<MenuDataChallenge>().FindData( 101 ).State );
+				Assert.False( Data<MenuDataChallenge>().IsDailyChallengeComp() );
+				Assert.Equal( Purse( 1200, 10, 5 ), PurseOnServer() );
 			}
 		}
 
@@ -268,6 +353,42 @@
 			return SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<T>();
 		}
 
+		/// <summary>
+		/// The most tickets the test user holds; a new user starts with all of them.
+		/// </summary>
+		private const int TICKET_MAX = 5;
+
+		/// <summary>
+		/// How a purse is written, so that a failed check shows all of it at once.
+		/// </summary>
+		private const string PURSE = "{0} gold, {1} coins, {2} of {3} tickets";
+
+		/// <summary>
+		/// The purse a test expects.
+		/// </summary>
+		private static string Purse( int _gold, int _coin, int _ticket )
+		{
+			return string.Format( PURSE, _gold, _coin, _ticket, TICKET_MAX );
+		}
+
+		/// <summary>
+		/// The purse as the menu data holds it now.
+		/// </summary>
+		private static string PurseShown()
+		{
+			MenuDataUser user = Data<MenuDataUser>();
+			return string.Format( PURSE, user.Gold(), user.SeishunCoin(), user.Ticket_Now(), user.Ticket_Max() );
+		}
+
+		/// <summary>
+		/// The purse as the server has it: the home data is loaded again first.
+		/// </summary>
+		private static string PurseOnServer()
+		{
+			GameSteps.HomeData();
+			return PurseShown();
+		}
+
 		internal static void AssertPopup( TextUtility.ID _id )
 		{
 			Assert.Equal( TextUtility.GetText( _id ), GameSteps.Popup( 300 ).m_mes.text );
